For non-expert users the side menu always builds Products and My Visits dimmed at 0.3 opacity. The only way to brighten them is for a page to find each entry by its display name and change its opacity directly. The view model has no idea this happened. Any later rebuild of the menu quietly dims both entries again, even when the user should still have access. The view model should own this state. It should let a caller switch the two entries between dimmed and full opacity, and keep that choice when the menu is rebuilt.

GetMenu builds one of two fixed six-entry collections and assigns it to MenuList, which raises the property change. In the non-expert branch, the Products and My Visits entries have MenuItemOpacity hard-coded to 0.3. Nothing in the view model can change that value later. Elsewhere in the program, the master-detail page looks each entry up with MenuList.Where on the name "Products" or "My Visits" and sets the opacity to 1 or back to .30 itself.

This has two costs. The logic for unlocking these entries depends on display strings that live in another class. It also means the view model never learns the state. GetMenu builds fresh MenuModel instances every time it runs, so any earlier direct change is lost. Take a non-expert whose items the page has brightened. If GetMenu runs again, the new MenuList has Products at 0.3 and My Visits at 0.3, even though the user should still see them enabled.

I want the view model to hold the enabled state in a private bool, restrictedItemsEnabled, which defaults to false. A small computed property, RestrictedItemOpacity, turns that bool into 1.0 or 0.3. The non-expert branch of GetMenu uses RestrictedItemOpacity for those two entries instead of the literal 0.3. A new public method, SetRestrictedItemsEnabled(bool), stores the flag. If a menu already exists, it also updates the opacity of the matching items in place. Callers get the new look right away without replacing the collection, and a later GetMenu builds the menu in the same state.

I considered keeping the state only in the existing MenuModel items, or having SetRestrictedItemsEnabled call GetMenu to rebuild everything. Keeping it only in the items is the current weakness: the state disappears on every rebuild. Rebuilding on every toggle would replace MenuList and make the ListView rebind. The page also assigns lstMenu.ItemsSource from MenuList directly, so a new collection might not even reach the list unless the page reassigns it. Changing MenuItemOpacity on the existing items avoids that. The page already relies on that setter to repaint, so it probably raises its own change notification.

Experts are a special case. Their menu lists Products and My Visits at 1.0, and the comment in GetMenu says only other users see them dimmed. So the in-place update returns early when UserContext.Instance.GetIsExpert() is true, and the expert branch of GetMenu does not read RestrictedItemOpacity at all. The flag is still stored in that case. If the same view model later builds a non-expert menu, it picks up whatever the last caller asked for. The method also returns early while menuList is still null, so it is safe to call before GetMenu has run.

Here is a concrete case. A non-expert, with SetRestrictedItemsEnabled(true) called and then GetMenu run again, currently gets Products at 0.3 and My Visits at 0.3. With the change, both come back at 1.0. With the default false, or after SetRestrictedItemsEnabled(false), the non-expert menu is exactly what it is today: both entries at 0.3 and everything else at 1.0. An expert gets all six entries at 1.0 either way.

Nothing existing needs to change. The page's direct lookups still compile and still work on the same items. Moving that page over to the new method can happen separately. The view model is probably resolved through the service locator, possibly as a single shared instance. If so, the flag outlives a logout, and the logout path may need to call SetRestrictedItemsEnabled(false); I still have to check that. The comment in GetMenu currently says non-experts see the two entries at 0.3 opacity. It has to say that this holds unless the method has switched them to full opacity.

A test should check four things. A non-expert GetMenu with no call yields 0.3 for both entries. Enabling and then calling GetMenu yields 1.0 for both. Enabling after GetMenu changes the existing instances without replacing MenuList. In expert mode, toggling never lowers any entry below 1.0.

@@ -25,6 +25,12 @@
         ObservableCollection<MenuModel> menuList;
         LoginServices loginServices;
         LogoutService logoutService;
+        /// <summary>
+        /// Whether Products and My Visits are shown at full opacity in the non-expert menu. Kept
+        /// here so that GetMenu rebuilds the menu in the state last chosen by a caller.
+        /// </summary>
+        bool restrictedItemsEnabled;
+        double RestrictedItemOpacity => restrictedItemsEnabled ? 1.0 : 0.3;
         public void Attach(IMLabMasterDetailPageMasterView view)
         {
             View = view;
@@ -49,7 +55,8 @@
         public void GetMenu()
         {
             // Experts get Expert Finder and no Change Password. Other users get Change Password
-            // instead, and see Products and My Visits at 0.3 opacity. Colours are looked up by key
+            // instead, and see Products and My Visits at 0.3 opacity unless SetRestrictedItemsEnabled
+            // has switched them to full opacity. Colours are looked up by key
             // in Application.Current.Resources, so each key must exist there.
             if (UserContext.Instance.GetIsExpert())
             {
@@ -68,8 +75,8 @@
                 MenuList = new ObservableCollection<MenuModel>
                 {
                     new MenuModel{Name="Home", Icon="home1.png", Color=(Color)Xamarin.Forms.Application.Current.Resources["SkyBlue"], MenuItemOpacity=1.0 },
-                    new MenuModel{Name="Products", Icon="Products.png", Color=(Color)Xamarin.Forms.Application.Current.Resources["Pink"],  MenuItemOpacity=0.3},
-                    new MenuModel{Name="My Visits", Icon="My_visits.png", Color=(Color)Xamarin.Forms.Application.Current.Resources["DarkBlue"],  MenuItemOpacity=0.3 },
+                    new MenuModel{Name="Products", Icon="Products.png", Color=(Color)Xamarin.Forms.Application.Current.Resources["Pink"],  MenuItemOpacity=RestrictedItemOpacity},
+                    new MenuModel{Name="My Visits", Icon="My_visits.png", Color=(Color)Xamarin.Forms.Application.Current.Resources["DarkBlue"],  MenuItemOpacity=RestrictedItemOpacity },
                     new MenuModel{Name="Change Password", Icon="Change_Password.png", Color=(Color)Xamarin.Forms.Application.Current.Resources["DarkDarkBlue"],  MenuItemOpacity=1.0 },
                     new MenuModel{Name="Copyright and Trademark Information", Icon="copyright.png", Color=(Color)Xamarin.Forms.Application.Current.Resources["Red"],  MenuItemOpacity=1.0 },
                     new MenuModel{Name="Logout", Icon="logout.png", Color=(Color)Xamarin.Forms.Application.Current.Resources["TurmericColor"], MenuItemOpacity=1.0}
@@ -77,6 +84,26 @@
                 };
             }
 
+        }
+        /// <summary>
+        /// Switches Products and My Visits between full and dimmed opacity for non-experts. The
+        /// choice is remembered for later GetMenu calls, and an existing menu is updated in place
+        /// without replacing MenuList. Experts always keep both entries at full opacity.
+        /// </summary>
+        public void SetRestrictedItemsEnabled(bool enabled)
+        {
+            restrictedItemsEnabled = enabled;
+            if (menuList == null || UserContext.Instance.GetIsExpert())
+            {
+                return;
+            }
+            foreach (var item in menuList)
+            {
+                if (item.Name == "Products" || item.Name == "My Visits")
+                {
+                    item.MenuItemOpacity = RestrictedItemOpacity;
+                }
+            }
         }
         public async Task LoadUserProfileAsync()
         {
